When an obstacle hits the goal, the scale punch is fixed in code at one strength and duration. Designers cannot tune it per goal or turn it off. Quick back-to-back hits also start a new punch from the goal's already-swollen scale, so the goal can end up stuck at the wrong size. The punch should be adjustable per goal, possible to disable, and each hit should start again from the goal's normal scale.

Today `OnCollisionEnter` looks for a `CollisionObstracle` on the other object. If it finds one, it calls `DOPunchScale` with a fixed vector, a fixed 0.3 s duration and `Ease.OutBack`. The vector (0.6, -0.05, 3.221) and the duration are literals, so every goal in every stage reacts the same way. The only way to silence the reaction is to change the code. The big, goal and barbell effects on this component are exposed as serialized fields, and the punch does not fit that pattern.

There is a second problem that only the code shows. Each hit starts a new tween and nothing tracks the previous one. A punch tween uses the transform's current scale as its base and settles back to that base. Suppose a second obstacle arrives 0.1 s after the first, while the goal is still swollen. The new punch takes the swollen scale as its rest value. Both tweens then write to the same scale. The later one probably finishes last, which leaves the goal permanently enlarged. Once per hit is fine. Two quick hits are not.

I will expose three serialized fields: `punchOnObstacle` as a toggle, `obstaclePunch` for the vector and `obstaclePunchDuration` for the length. Their initializers match the current literals, so goals already placed keep the same feel without being touched. I also keep the returned `Tweener` in a private field. Before a new punch starts, I call `Complete()` on the stored tween if it is still active. A punch ends at its starting value, so completing it snaps the goal back to its real scale, and the new punch then starts from the right base.

I considered calling `DOKill` on the transform. That would leave the scale wherever the interrupted tween stopped, which is exactly the drift I want to avoid, so completing is the better choice. Doing nothing when a punch is already running would drop the feedback for the second hit, so I rejected that too. The ease stays `OutBack`, as it is now. Only the vector and the duration become data. Goal scoring, `OnGoal`, `OnAnnouncerGoal` and `KeyTransform` are not touched, so the announcer, the mission and the stage code see no difference.

A test should check these cases:
- A single hit returns the goal to its original scale after the duration.
- Two hits inside one duration also return the goal to the original scale instead of a larger one.
- With `punchOnObstacle` off, a hit leaves the scale unchanged and starts no tween.

Two examples show the difference. With the defaults and one hit, the old and new code both punch by (0.6, -0.05, 3.221) over 0.3 s and settle at scale one. With two hits 0.1 s apart, the old code bases the second punch on a mid-swell scale. The new code completes the first punch, so the second one settles back to scale one.

@@ -24,6 +24,13 @@
 	private Transform[] goalBigTransforms;
 	[SerializeField]
 	private float goalBigEffectDelay;
+	[SerializeField]
+	private bool punchOnObstacle = true;
+	[SerializeField]
+	private Vector3 obstaclePunch = new Vector3(0.6f, -0.05f, 3.221f);
+	[SerializeField]
+	private float obstaclePunchDuration = 0.3f;
+	private Tweener obstaclePunchTween;
 	private bool isGoal = false;
 	public Transform KeyTransform => null;
 	private void OnDestroy()
@@ -81,11 +88,17 @@
 	private void OnCollisionEnter(Collision other)
 	{
 		CollisionObstracle obstacle = other.gameObject.GetComponent<CollisionObstracle>();
-		if (obstacle != null)
+		if (obstacle != null && punchOnObstacle)
 		{
-			// A 0.3 s punch that swells the goal in x and z while squeezing it slightly in height,
-			// then settles back to its scale.
-			base.transform.DOPunchScale(new Vector3(0.6f, -0.05f, 3.221f), 0.3f).SetEase(Ease.OutBack);
+			// A punch of obstaclePunch over obstaclePunchDuration seconds (by default it swells the
+			// goal in x and z while squeezing it slightly in height), then settles back to its scale.
+			// A punch still running is completed first, so back-to-back hits restart from the goal's
+			// own scale instead of taking a swollen scale as their rest value.
+			if (obstaclePunchTween != null && obstaclePunchTween.IsActive())
+			{
+				obstaclePunchTween.Complete();
+			}
+			obstaclePunchTween = base.transform.DOPunchScale(obstaclePunch, obstaclePunchDuration).SetEase(Ease.OutBack);
 		}
 	}
 }
